The HTTP map server gives up after ten failed requests in a row. A request without a `map` argument counts as one of those failures. That covers a browser's automatic `/favicon.ico` fetch, a health probe hitting `/`, or a typo in the query string. Such requests say nothing about whether this machine can run maps, yet a handful of them shuts the server down. They also get a 500 as if a run had crashed.

Requests with a missing or blank `map` should be answered as client errors (400, same message). They should leave the failure count alone, so that only real map run failures can stop the server.

Right now the loop in `RunAiMapsServer` sends every request that is not `/stop` into `RunMap` inside one try block. `RunMap` reads `map` from the query and throws `ArgumentException("Require argument map.")` when it is absent. The shared catch handles that like any other failure: status 500, the exception message as the body, and `errors++`. The loop ends once `errors` reaches `MaxErrorsInARow`. When it does, `ret` is left false and the console program gets told the server failed.

The counter is meant to detect a server that can no longer run maps. Resetting it on every success shows that it is a health signal for this machine. A request with no `map` at all is not such a signal. It is the caller's mistake, and the client controls it completely. A browser opened on the server URL asks for `/favicon.ico`. A monitoring probe that only checks the port answers to `/`. Neither carries a map, and each currently looks to the server like a crashed run.

Two examples. GET `/favicon.ico` today gives `stop` false and `RunMap` throws, so the reply is 500 "Require argument map." and `errors` rises by one. Ten bare GETs of `/` in a row end the loop, and the method returns with `ret` false. After the change, both produce 400 with the same text "Require argument map.", and `errors` keeps whatever value it had. A request such as `/?map=x.map` that fails inside `MapExecutor` still gets 500 with the exception message and still counts.

I want the loop to check the argument before any map work begins. I read `map` from the query string once. If it is null or only whitespace and the request is not `/stop`, I set status 400 and reply with the existing text. Every other non-stop request goes into the try block as before. Blank values such as `?map=` belong in the same group. An empty string cannot name a map file, and today it probably fails somewhere inside the executor, gets a 500 and counts against the server too.

An alternative would be to keep the throw inside `RunMap` and catch `ArgumentException` separately in the loop. I don't like that. `MapExecutor.Execute` and `ExecuteWithCsvFiltered` can probably throw `ArgumentException` themselves for a bad map or a bad CSV, and those are genuine run failures that should still count. Checking the query before calling anything keeps that line sharp. So `RunMap` now takes the map and csv values directly and drops its own null check, which the loop has already done. With the query collection no longer passed in, the `System.Collections.Specialized` import has no remaining use and goes as well.

Routing by path is another option: answer 404 for anything other than `/` and `/stop`. I am leaving that out. The `ServerUrl` prefix comes from configuration and might include a sub-path. In that case every run arrives with a non-root `AbsolutePath`, and strict routing would break runs that work today. Checking the argument handles the favicon and probe cases without depending on the prefix layout.

Edge cases. `/stop` must still stop even when it carries no `map`, so the 400 branch excludes it. The stop reply stays "Stopping" and still sets `ret` to true after the response closes. A 400 does not reset `errors` either. One stray favicon request between two crashing runs should not hide the crash streak. The bad request is neutral in both directions. The `csv` argument keeps its current meaning: absent means a plain `Execute`, and present means a filtered run whose collected exceptions are joined into the body as before. The response body is written and closed exactly as now for all three outcomes.

Comments need to match the new behaviour. The comment on `MaxErrorsInARow` should say it counts failed map runs and that malformed requests do not. The method summary should say the server stops when too many map runs in a row fail. The class summary should mention that a request without `map` gets a 400. The change a caller notices for a missing `map` is the status code: 400 instead of 500, with the same body text. The console program still calls `RunAiMapsServer(ref ret)` the same way and gets the same `ret` semantics.

A test should send more than ten requests without `map`, then a valid run, then `/stop`. It should assert that each bare request got 400 with "Require argument map." and that `ret` ends up true. A second test should send ten requests whose map fails to execute and confirm that the loop still ends with `ret` false, each reply being 500. A third should check that `?map=` with an empty value is treated as missing. A last check should confirm that `/stop` with no query still stops the server.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Collections.Specialized;
 using System.Configuration;
 using System.Linq;
 using System.Net;
@@ -12,15 +11,17 @@
 {
     /// <summary>
     /// Serves map runs to other machines over HTTP: GET /?map=PATH, optionally with csv=PATH for
-    /// a filtered data-set run, and GET /stop.
+    /// a filtered data-set run, and GET /stop. A request without a map argument is answered
+    /// with 400 and does not count as a failed run.
     /// </summary>
     public class AiMapsServerStarter
     {
-        // Consecutive failed requests after which the server gives up.
+        // Consecutive failed map runs after which the server gives up. Malformed requests
+        // neither count towards this nor reset it.
         private const int MaxErrorsInARow = 10;
 
         /// <summary>
-        /// Serves until /stop, which sets ret to true, or until too many requests in a row fail,
+        /// Serves until /stop, which sets ret to true, or until too many map runs in a row fail,
         /// which leaves it false.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -36,21 +37,28 @@
             {
                 HttpListenerContext context = listener.GetContext();
                 bool stop = context.Request.Url.AbsolutePath == "/stop";
+                string map = context.Request.QueryString["map"];
                 string reply = "Stopping";
-                try
+                if (!stop && string.IsNullOrWhiteSpace(map))
                 {
-                    if (!stop)
+                    // A request without a map says nothing about whether maps can run here,
+                    // so it is answered as a client error and leaves the failure count alone.
+                    context.Response.StatusCode = 400;
+                    reply = "Require argument map.";
+                }
+                else if (!stop)
+                {
+                    try
                     {
-                        reply = RunMap(context.Request.QueryString);
+                        reply = RunMap(map, context.Request.QueryString["csv"]);
+                        errors = 0;
                     }
-
-                    errors = 0;
-                }
-                catch (Exception ex)
-                {
-                    context.Response.StatusCode = 500;
-                    reply = ex.Message;
-                    errors++;
+                    catch (Exception ex)
+                    {
+                        context.Response.StatusCode = 500;
+                        reply = ex.Message;
+                        errors++;
+                    }
                 }
 
                 byte[] body = Encoding.UTF8.GetBytes(reply);
@@ -67,16 +75,15 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static string RunMap(NameValueCollection query)
+        private static string RunMap(string map, string csv)
         {
-            string map = query["map"] ?? throw new ArgumentException("Require argument map.");
-            if (query["csv"] == null)
+            if (csv == null)
             {
                 MapExecutor.Execute(map);
                 return "Passed";
             }
 
-            IList<Exception> exceptions = MapExecutor.ExecuteWithCsvFiltered(map, query["csv"]);
+            IList<Exception> exceptions = MapExecutor.ExecuteWithCsvFiltered(map, csv);
             return exceptions.Count == 0
                 ? "Passed"
                 : string.Join(Environment.NewLine, exceptions.SelectMany(e => e.Data.Keys.Cast<object>().Append(e.Message)));
